The split-screen test claims the views tile the screen and that each local player gets a view of its own car, but it proves neither fully. A view can spill past the screen edge, and the total area still sums to one while part of the screen stays uncovered. Two views can also show the same player. The test should reject both layouts.

Today the split-screen theory gathers each view's `Viewport`, adds the shared panel when there are three local players, and makes two checks on the rects. Their areas must sum to 1 within three decimals, and no pair may overlap according to `Overlap`. It then checks that each camera's rect matches its viewport and that the car is in front of its camera inside `pixelRect`. Area plus no overlap only means "covers the screen" if every rect stays inside the unit square. Nothing checks that, so a layout that pushes a view off screen and leaves a gap of the same area passes.

A concrete case with two players: rects (0, 0, 0.5, 1) and (0.75, 0, 0.5, 1). The areas sum to 1. `Overlap` tests b.X = 0.75 < 0 + 0.5 − 1e-4, which is false, so the pair counts as apart and both checks pass. Yet the strip from 0.5 to 0.75 is uncovered and the second view runs out to 1.25. The per-view loop has a similar gap. It proves each view shows some car, but if two views were bound to the same participant, each would still see "its" car and the test named "EachLocalPlayerGetsAViewOfItsCar" would pass.

I add a companion helper next to `Overlap`, named `OnScreen`. It requires X and Y above −1e-4, right and bottom edges below 1 + 1e-4, and width and height above 1e-4. The same margin as `Overlap` keeps a rect ending exactly on an edge, like 0.5 + 0.5 = 1, counted as inside, so float rounding does not cause failures. The empty-size condition rejects a degenerate view that contributes no area. With this check the example above fails at 0.75 + 0.5 = 1.25, which is not below 1.0001. A correct two-player split of (0, 0, 0.5, 1) and (0.5, 0, 0.5, 1) still passes, since 1.0 < 1.0001. I could instead sum the union area or sample points on the screen, but the bounds check is simpler. Together with the existing area and overlap checks it is enough to prove the rects tile the screen, and it fits the style of `Overlap`.

For ownership, I assert that the views have `locals` distinct participants, distinct `Binding.Vehicle` instances and distinct cameras. `Distinct` on cameras relies on the equality that Unity objects already provide. Vehicles are probably reference types, so reference equality applies. Participant is probably an id or a reference, and default equality suits either. The three-player shared panel goes through the bounds check too, because it is in `rects` by then. The failure message prints the rect's four fields, so a broken layout shows where it goes wrong.

No existing check is dropped or loosened. The French comment that already claims the views cover the screen stays, and the new assertions sit right after the overlap loop, where they finish that claim. The uniqueness checks sit just before the per-view loop, since they concern the whole set of views rather than any one of them.

@@ -37,6 +37,15 @@
         static bool Overlap(ViewportRect a, ViewportRect b) =>
             a.X < b.X + b.Width - 1e-4f && b.X < a.X + a.Width - 1e-4f && a.Y < b.Y + b.Height - 1e-4f && b.Y < a.Y + a.Height - 1e-4f;
 
+        /// <summary>
+        /// A rect lies on the screen if it stays within 0..1 on both axes and is not empty. The
+        /// same 1e-4 margin as Overlap lets a rect that ends exactly on the screen edge, such as
+        /// 0.5 + 0.5 = 1, count as inside.
+        /// </summary>
+        static bool OnScreen(ViewportRect r) =>
+            r.X > -1e-4f && r.Y > -1e-4f && r.Width > 1e-4f && r.Height > 1e-4f &&
+            r.X + r.Width < 1f + 1e-4f && r.Y + r.Height < 1f + 1e-4f;
+
         [Theory, InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
         public void EachLocalPlayerGetsAViewOfItsCarWithoutOverlapAndTheSpaceLeftIsTheSharedPanel(int locals)
         {
@@ -57,6 +66,14 @@
             for (int i = 0; i < rects.Count; i++)
                 for (int j = i + 1; j < rects.Count; j++)
                     Assert.False(Overlap(rects[i], rects[j]));
+            // A total area of 1 without overlap only means the screen is covered if no rect runs
+            // off it: a view pushed past the edge would leave a gap of the same area.
+            Assert.All(rects, r => Assert.True(OnScreen(r), $"{r.X}, {r.Y}, {r.Width}, {r.Height}"));
+
+            // Chaque joueur local a sa propre vue : un participant, une voiture et une caméra par vue.
+            Assert.Equal(locals, split.Views.Select(v => v.Participant).Distinct().Count());
+            Assert.Equal(locals, split.Views.Select(v => v.Binding.Vehicle).Distinct().Count());
+            Assert.Equal(locals, split.Views.Select(v => v.Camera).Distinct().Count());
 
             foreach (var view in split.Views)
             {
